In box mode the selection can stretch over any number of tiles, so one careless drag can select or deselect a large part of the park. Code that sets up the tool needs an optional limit on the box's horizontal extent, with today's unlimited behaviour as the default.

The box comes from two snapped corners, start2 and end2. They go straight into Vector3.Min and Vector3.Max, and nothing in between bounds how far apart they may be. At a shallow camera angle a small mouse movement probably moves the far corner by many tiles, so a box much larger than intended is easy to get. The tool already exposes deselectOnRemove as a public option that its owner sets, and a size limit fits beside it in the same form.

I clamp end2 on x and z around start2, right after both are snapped. Clamping size after min and max are known would be worse: when the drag runs towards negative x or z, min is the moving corner, so a shortened box would come loose from the corner the player placed. Limiting the moving corner works the same in every direction. The marker and the final cast should follow too, since they probably use the values derived from min and max, but that is worth confirming.

Take corners (2,0,5) and (40,0,3) with a limit of 10. Today min is (2,0,3) and max is (40,0,5), which is 39 tiles along x. With the limit, end2.x becomes 11, so the box covers tiles 2 to 11, exactly ten, and z is untouched. Dragging to x = -20 instead gives -7, again ten tiles including the start. Both end tiles count, so the allowed distance is the limit minus one.

Zero or less means no limit, and zero is the default. Existing owners, such as the blueprint panel that creates the tool and sets only its filter and handlers, therefore keep the boxes they get now. Height stays unrestricted, because the concern is the ground area covered. A test should pin both drag directions, a limit of 1 collapsing the footprint to the start tile, and an unset limit leaving end2 alone.

@@ -27,6 +27,11 @@
     /// When true, removing the tool deselects everything, raising one removal event per object.
     /// </summary>
     public bool deselectOnRemove = true;
+    /// <summary>
+    /// Largest number of tiles a selection box may cover along x and along z; zero or less means
+    /// no limit. The height of the box is not restricted.
+    /// </summary>
+    public int maxBoxSideLength = 0;
 
     #endregion
 
@@ -358,6 +363,16 @@
         Vector3 end2 = new Vector3(Mathf.FloorToInt(end.x + 0.0001f), end.y.roundToNearest(LandPatch.TERRAIN_STEP_HEIGHT),
             Mathf.FloorToInt(end.z + 0.0001f));
 
+        // Only the moving corner is pulled back, so a limited box stays attached to the corner the
+        // player placed, whichever way the drag goes.
+        if (maxBoxSideLength > 0)
+        {
+            // Both end tiles belong to the box, so n tiles span a distance of n - 1.
+            int maxDistance = maxBoxSideLength - 1;
+            end2.x = Mathf.Clamp(end2.x, start2.x - maxDistance, start2.x + maxDistance);
+            end2.z = Mathf.Clamp(end2.z, start2.z - maxDistance, start2.z + maxDistance);
+        }
+
         // Compute selection values
         Vector3 min = Vector3.Min(start2, end2);
         Vector3 max = Vector3.Max(start2, end2);
